Every change to the flight simulator instance list runs a full folder scan on the thread that made the change, and building the shared monitor does the first scan on whoever asks for it. That scan walks every add-on configuration, so the caller (often the UI) blocks. Adding or removing several simulators in a row repeats the whole scan once per change. Scans should run in the background, and a burst of list changes should end in one scan of the newest list. The resync log event is then raised on the background thread, after the shared instance has been returned.

Today the ListChanged handler and the constructor both call ResyncFlightSimInstances directly. That method copies the live simulator list. It asks each FlightSimInfo for its SimObject parent folders, including the add-on XML based ones, and builds a map from folder plus content identifier to owners. It then publishes the map and the error under lockObject, clears isResyncingFlightSimInstances, sets resyncIniFilesRequested and raises ResyncLogAvailable. All of this runs synchronously on the calling thread. The cheap part, applying the map to the folder list, already happens on the background thread. The expensive part, the file system walk, does not.

That has two costs. First, whoever changes the list waits for a full scan before its list operation returns. That thread is probably the UI thread, since the folder list changes are sent to DataStorage.SynchronizationContext. Second, nothing coalesces the scans. Suppose three simulators are added one after another while the monitor is busy. The handler fires three times, and three complete scans run back to back. Each one publishes a map that the next replaces, so only the last map matters. The auto-reset event already folds several signals into one pass, but it cannot undo scans that have already run.

I want the scan to move onto the monitor thread. The thread that owns the list should only take a copy of it and hand that copy over. The constructor and the ListChanged handler will call a small request method. It copies the list with new List<FlightSimInfo>( FlightSimInfo.GetFlightSimulatorInstances() ) on the calling thread, stores the copy in pendingFlightSimInstances under lockObject, and sets resyncIniFilesRequested. A newer copy simply overwrites one the monitor thread has not taken yet. That is the coalescing: however many changes arrive during a scan, the next pass scans one list, the newest.

I take the copy on the raising thread on purpose. The code could instead just raise a "rescan wanted" flag and let the monitor thread copy the live list itself. But the live list is changed on its owner's thread, and enumerating it from the monitor thread could race with a concurrent Add or RemoveAt. The present code already copies on the raising thread, and I keep that property: only the enumeration of an immutable private copy moves. The FlightSimInfo objects themselves are now read from the monitor thread. Today they are already read from whatever thread raises ListChanged, and their folder queries probably only read definitions and the file system, but that still has to be checked.

The monitor loop gains one step at the top of each pass. After it sends IsLoadingAircraftCfgFiles = true, it takes pendingFlightSimInstances and nulls it under lockObject. If a copy was waiting, it calls ResyncFlightSimInstances with it outside the lock. Then it reads parentPathsWithOwner and resyncFlightSimInstancesError directly and carries on as before: clear the map on error, remove, add or update, and send the error. A list change during the scan only replaces the waiting copy and sets the event. So the following WaitOne( 100 ) returns at once and the next pass scans the newer list.

Since scans now run on the monitor thread, the map and its error are only ever written and read there. The lock around publishing and around reading them can go, and lockObject's job becomes guarding the waiting copy. The matching-pair guarantee still holds: ResyncFlightSimInstances stores error and map one after the other on the same thread that reads them right afterwards. I rewrite the lockObject comment and add a note on parentPathsWithOwner that only the monitor thread touches it.

The isResyncingFlightSimInstances flag existed so the monitor thread would not report loading finished while a scan on another thread was still going to signal. A running scan is now part of the pass itself, and during it IsLoadingAircraftCfgFiles is already true. The remaining window is a copy that has been stored but whose Set has not yet been seen when the 100 ms wait times out. So in the timeout branch I read whether pendingFlightSimInstances is non-null under lockObject, and only send IsLoadingAircraftCfgFiles = false when nothing is waiting. The Send stays outside the lock. A list change on the UI context takes that lock, and Send waits for the UI context, so holding the lock across Send could deadlock. With that check the volatile flag has no readers left, and I remove it.

ResyncFlightSimInstances takes the copy as a parameter and enumerates it instead of copying the live list. It no longer sets the event, because the pass that called it goes straight on to apply the map. Its failure handling stays the same. A ScanFlightSimulatorInstallationException still wraps the messages and the folder stack, and the partial map is stored alongside the error. The pass then clears that map exactly as the existing comment describes. ResyncLogAvailable is still raised at the end of every scan, with the same messages. It now fires on the monitor thread, before the pass that applies the map.

The callers see two differences. Instance now returns without waiting for a scan. The program's wait loop and the tests already poll IsLoadingAircraftCfgFiles, Error and RequiredGvpIdentifiers with timeouts. The folder list was never filled at construction anyway, because the monitor thread always added the folders. And the tests subscribe to ResyncLogAvailable before touching Instance, so a later, asynchronous raise still reaches them. The other difference is that log handlers run on a background thread. If a handler throws, the exception no longer escapes from a list change. The monitor loop's catch tracks it, shows it through Error and retries after two seconds. The map was stored before the event fired, so the retry applies it, just as the catch comment says.

Startup still works without a special case. The constructor subscribes, stores the first copy and sets the event before starting the thread. The thread's first WaitOne( 100 ) returns true, the pass takes the copy and scans it, and then it applies the map. IsLoadingAircraftCfgFiles starts true and stays true until a quiet 100 ms with nothing waiting.

Folder watcher signals share the same event. A pass woken only by a changed aircraft.cfg finds pendingFlightSimInstances null, skips the scan and reapplies the stored map. That matches today, where such passes read the published map without rescanning. After a failed scan that map is the cleared dictionary, so later watcher passes still see no folders until a scan stores a new map.

Here is one example with values. Say two simulators are installed and a third and fourth are added in quick succession from the UI. Under the present lines, each Add blocks the UI for a full scan: first of three simulators, then of four. Two maps get published and two passes run. Under the new lines, each Add only copies a list of three, then four, entries. If the monitor is idle, the first copy may be taken and scanned, and the second replaces nothing and is scanned in the next pass. If the monitor is mid-pass, the three-entry copy is overwritten by the four-entry copy and only one scan runs. Either way the UI never waits for the file system.

A second example is a scan that throws partway through the first simulator. Before the change, the exception is stored under the lock, the event is set from the caller's thread, and the caller gets the log event. After the change, the same exception is stored by the monitor thread and the log event fires there. The same pass then clears the map, removes every folder and sends the error to Error, just as before.

A test should pin down three things. Raising ListChanged returns without running a scan on the raising thread, which can be seen as ResyncLogAvailable arriving on a different thread. Several list changes made while a scan is in flight produce at most one further log event, and its folder set matches the final list. And IsLoadingAircraftCfgFiles does not flip to false while a copy is waiting.

@@ -1,9 +1,10 @@
 /*
  * Keeps a UI-bound list of watched SimObjects parent folders in step with the installed flight
- * simulators, through one lazily created shared instance. A scan runs on construction and whenever
- * the simulator instance list changes; it maps each parent folder plus content identifier to the
- * simulators that use it, publishes that map and any error under a lock, and signals an auto-reset
- * event. A background thread wakes on that event and removes folders missing from the map. It then
+ * simulators, through one lazily created shared instance. On construction and whenever the
+ * simulator instance list changes, the list is copied on the thread that owns it and handed to a
+ * background thread through an auto-reset event; a newer copy replaces one not yet taken, so a
+ * burst of list changes costs one scan. That thread scans the copy, mapping each parent folder plus
+ * content identifier to the simulators that use it, removes folders missing from the map, then
  * adds or updates the rest and has each folder reread its queued aircraft.cfg files, sending every
  * list and property change to DataStorage.SynchronizationContext. Folder watchers signal the same
  * event, so file changes and rescans share one processing loop.
@@ -29,8 +30,8 @@
 
         static readonly object staticLockObject = new object();
         /// <summary>
-        /// Guards the published scan result, the map, its error and the end of the resyncing flag,
-        /// so the monitor thread reads map and error as a matching pair.
+        /// Guards the simulator list copy waiting to be scanned, which is written by the thread
+        /// that changes the list and taken by the monitor thread.
         /// </summary>
         readonly object lockObject = new object();
 
@@ -39,37 +40,41 @@
         /// <summary>
         /// Keyed by folder path plus content identifier, so one folder used under two identifiers
         /// gives two entries; each value lists owning simulators without duplicates. Each scan
-        /// replaces the whole dictionary.
+        /// replaces the whole dictionary. Only the monitor thread reads or writes it and
+        /// resyncFlightSimInstancesError, so the pair needs no lock.
         /// </summary>
         Dictionary<StringAndGvpContentIdentifierKey, List<FlightSimInfo>> parentPathsWithOwner = new Dictionary<StringAndGvpContentIdentifierKey, List<FlightSimInfo>>();
         Exception resyncFlightSimInstancesError;
+        /// <summary>
+        /// The simulator list as copied on the thread that raised ListChanged, waiting for the
+        /// monitor thread to scan it; null when no scan is waiting. A newer copy replaces one not
+        /// yet taken, so a burst of list changes costs one scan. Guarded by lockObject.
+        /// </summary>
+        List<FlightSimInfo> pendingFlightSimInstances;
         RequiredGvpIdentifierMonitor requiredGvpIdentifierMonitor;
         /// <summary>
         /// Auto-reset, so several Set calls before the monitor thread waits collapse into one pass;
-        /// set by scans, by folder watcher events and by the retry after a failed pass.
+        /// set by list copies handed over, by folder watcher events and by the retry after a
+        /// failed pass.
         /// </summary>
         readonly AutoResetEvent resyncIniFilesRequested = new AutoResetEvent( false );
         Exception error;
-        /// <summary>
-        /// Read without the lock by the monitor thread, so it does not report loading finished
-        /// while a scan that will still signal is running.
-        /// </summary>
-        volatile Boolean isResyncingFlightSimInstances;
         Boolean isLoadingAircraftCfgFiles = true;
 
         /// <summary>
-        /// The first scan runs on the calling thread before the monitor thread starts, so the
-        /// thread's first wait finds the event already set; later scans run on whatever thread
-        /// raises ListChanged.
+        /// The first list copy is handed over on the calling thread before the monitor thread
+        /// starts, so the thread's first wait finds the event already set; later copies are made
+        /// on whatever thread raises ListChanged. Every scan runs on the monitor thread, so
+        /// neither construction nor a list change waits for one.
         /// </summary>
         FlightSimMonitor()
         {
             FlightSimInfo.GetFlightSimulatorInstances().ListChanged += delegate
             {
-                ResyncFlightSimInstances();
+                RequestResyncFlightSimInstances();
             };
 
-            ResyncFlightSimInstances();
+            RequestResyncFlightSimInstances();
 
             var thread = new Thread( MonitorSimObjectsThread );
             thread.Priority = ThreadPriority.BelowNormal;
@@ -152,27 +157,44 @@
 
 
         /// <summary>
-        /// Builds into a local dictionary so the published map is never half-filled. For example,
-        /// if simulators A and B both list folder F under one content identifier, F gets owners [A,
-        /// B], and F listed twice for A still leaves A once. On failure the wrapped exception is
-        /// published with whatever partial map was built.
-        /// </summary>
-        void ResyncFlightSimInstances()
+        /// Copies the simulator list on the calling thread, which is the thread that raised
+        /// ListChanged or built the instance, and hands the copy to the monitor thread. A copy
+        /// that has not been taken yet is replaced, so only the newest list gets scanned.
+        /// </summary>
+        void RequestResyncFlightSimInstances()
+        {
+            var flightSimInstances = new List< FlightSimInfo >( FlightSimInfo.GetFlightSimulatorInstances() );
+
+            lock ( lockObject )
+            {
+                pendingFlightSimInstances = flightSimInstances;
+            }
+
+            // Signalled only after the copy is stored, so the pass it wakes takes this copy.
+            resyncIniFilesRequested.Set();
+        }
+
+        /// <summary>
+        /// Runs on the monitor thread. Builds into a local dictionary so the stored map is never
+        /// half-filled. For example, if simulators A and B both list folder F under one content
+        /// identifier, F gets owners [A, B], and F listed twice for A still leaves A once. On
+        /// failure the wrapped exception is stored with whatever partial map was built.
+        /// </summary>
+        void ResyncFlightSimInstances( List< FlightSimInfo > flightSimInstances )
         {
             var messages = new StringBuilder();
             var processingFolders = new Stack< String >();
 
             var parentPathsWithOwnerWorkingCopy = new Dictionary<StringAndGvpContentIdentifierKey, List<FlightSimInfo>>();
             Exception error = null;
-            isResyncingFlightSimInstances = true;
 
             try
             {
                 try
                 {
-                    // A copy is enumerated, so a change to the live list cannot break this loop;
-                    // that change raises ListChanged and starts another scan.
-                    foreach ( var fsInfo in new List < FlightSimInfo >( FlightSimInfo.GetFlightSimulatorInstances() ) )
+                    // A copy made on the list's own thread is enumerated, so a change to the live
+                    // list cannot break this loop; that change hands over a newer copy.
+                    foreach ( var fsInfo in flightSimInstances )
                     {
                         foreach ( var folder in fsInfo.SimObjectParentFoldersIncludingAddOnXmlBased( messages, processingFolders, CancelationRequester.None ) )
                         {
@@ -208,29 +230,23 @@
                 error = ex;
             }
 
-            // Error, map and flag are published together so the monitor thread never sees a new
-            // map with an old error. Only the monitor thread changes the folder list and its
-            // watchers, from the published map.
-            lock ( lockObject )
-            {
-                resyncFlightSimInstancesError = error;
-                this.parentPathsWithOwner = parentPathsWithOwnerWorkingCopy;
-                isResyncingFlightSimInstances = false;
-            }
-
-
-            // Signalled only after publishing, so the pass it wakes reads this map.
-            resyncIniFilesRequested.Set();
-
+            // Error and map are stored together, on the monitor thread that reads them, so the
+            // pass that follows never sees a new map with an old error. Only the monitor thread
+            // changes the folder list and its watchers, from the stored map.
+            resyncFlightSimInstancesError = error;
+            this.parentPathsWithOwner = parentPathsWithOwnerWorkingCopy;
+
+            // Raised on the monitor thread, before the pass that applies this map.
             ResyncLogAvailable?.Invoke( this, new FlightSimMonitorResyncLogEventArgs( messages.ToString() ) );
         }
 
 
         /// <summary>
-        /// If no signal arrives within 100 ms and no scan is running, loading is reported finished
-        /// and the thread blocks until the next signal. A signal inside that window is handled at
-        /// once, so loading stays true across a burst of changes. Each pass removes before adding,
-        /// then publishes the error, which is null after a clean pass.
+        /// If no signal arrives within 100 ms and no list copy is waiting, loading is reported
+        /// finished and the thread blocks until the next signal. A signal inside that window is
+        /// handled at once, so loading stays true across a burst of changes. Each pass first scans
+        /// the waiting list copy, if any, so loading is also reported during the scan; it then
+        /// removes before adding and publishes the error, which is null after a clean pass.
         /// </summary>
         void MonitorSimObjectsThread()
         {
@@ -246,9 +262,16 @@
                 {
                     if ( !resyncIniFilesRequested.WaitOne( 100 ) )
                     {
-                        // Not under lockObject: a resync on the UI context waits for that lock,
-                        // while Send waits for the UI context.
-                        if ( !isResyncingFlightSimInstances )
+                        Boolean resyncPending;
+
+                        // Read under lockObject but sent outside it: a list change on the UI
+                        // context waits for that lock, while Send waits for the UI context.
+                        lock ( lockObject )
+                        {
+                            resyncPending = pendingFlightSimInstances != null;
+                        }
+
+                        if ( !resyncPending )
                         {
                             DataStorage.SynchronizationContext.Send(
                                 delegate
@@ -270,18 +293,27 @@
                         null
                         );
 
-                    Dictionary< StringAndGvpContentIdentifierKey, List< FlightSimInfo > > parentPathsWithOwnerWorkingCopy;
-                    Exception error;
+                    List< FlightSimInfo > flightSimInstances;
 
                     lock ( lockObject )
                     {
-                        error = resyncFlightSimInstancesError;
-                        parentPathsWithOwnerWorkingCopy = parentPathsWithOwner;
-                    }
-
-                    // The snapshot is the published dictionary itself, so clearing it empties
+                        flightSimInstances = pendingFlightSimInstances;
+                        pendingFlightSimInstances = null;
+                    }
+
+                    // Scanned outside lockObject, so list changes meanwhile only replace the
+                    // waiting copy, which the next pass picks up.
+                    if ( flightSimInstances != null )
+                    {
+                        ResyncFlightSimInstances( flightSimInstances );
+                    }
+
+                    var parentPathsWithOwnerWorkingCopy = parentPathsWithOwner;
+                    var error = resyncFlightSimInstancesError;
+
+                    // The working copy is the stored dictionary itself, so clearing it empties
                     // parentPathsWithOwner too; every folder is removed and disposed, and later
-                    // passes see none until a scan publishes a new map.
+                    // passes see none until a scan stores a new map.
                     if ( error != null )
                     {
                         parentPathsWithOwnerWorkingCopy.Clear();
